The code that fills the calculation data table does everything in one long method: column layout, four result values, the current symbols and the four rows. The parts of a single row sit far apart, and the "-" placeholder is written out four times, so changing one row means reading the whole method. Please restructure it so that the short-circuit currents and the protection data can each be read and changed on their own, with the placeholder defined once. The finished report must stay exactly as it is: same four rows, order, texts and "-" when there is no result.

CreateRegion_CalculationData currently has four jobs. It sets up the table and its columns, prepares four value strings, picks the symbols for the minimum and maximum current, and finally writes the rows. None of these is hard alone, but they are stacked so that the pieces of one row are separated by the pieces of the others. The value for the minimum current is declared near the top, filled in the Result block, and only used at the bottom next to a label that has been chosen in between.

The cause is that the method is organised by processing step rather than by what the table shows. There are really two subjects here. The minimum and maximum current belong together, because both take a symbol that depends on the load and put it in a label template. The protection setting and the tripping time belong together as well, because their labels are fixed and their values carry extra text: a tolerance suffix for one and a "<" prefix for the other.

I therefore want the region method to read as an outline: create the table, take its row group, start the counter, add the current rows, add the protection rows, and put the table in the section. The column setup moves behind CreateCalculationTable, which returns a table that already has its single row group. The two subjects become AddShortCircuitCurrentRows and AddProtectionRows, and each holds its own placeholders, its own Result check and its own AddRow calls.

I considered one method per row. That would separate the two currents, though they share the decision about which symbols to use, so that condition would have to be repeated or pulled into yet another member. I also considered a list of label and value pairs with a loop over it. For four fixed rows that adds a layer without making anything clearer, and the existing ReportBaseHelper.AddRow call already says plainly what a row consists of. Two groups is the split the data itself suggests.

The price is that Result is tested twice instead of once. I accept that, because each check then stands directly beside the values it protects. It is tempting to shorten the checks with a null-conditional and a fallback, but that goes wrong for the protection setting: a null string joined to the tolerance text gives just the tolerance text, not "-". Keeping the plain if block in both methods avoids that trap and matches how the values are filled today.

The "-" literal appears four times now, once per value. After the split it would still be four literals, only spread over two methods, which makes it easier for them to drift apart. A private constant, NoResultValue, gives the placeholder one definition. It stays private because nothing outside the class has a reason to use it.

The row counter needs some care. AddRow takes currentRow by reference, so the helper probably uses it to place or style the row and then advances it. If each group started its own counter, the protection rows could be treated as the first rows of a table again. So the region method owns the counter and hands it to both groups by ref. The currents are added first and the protection data second, which keeps today's order. The existing comment that mentions the shared counter has to move with it, since the counter is no longer declared where the rows are written.

Two inputs show that the output holds. With no result, all four strings currently keep their "-" and four rows are written; in the new form each group keeps its two placeholders and writes its two rows, so there are again four rows showing "-". With a result whose IkMin is 250, IkMax is 1500, TrippingCurrent is 130 and TrippingTime is 5, the values today are the culture-formatted 250 and 1500, then 130 followed directly by the tolerance text, then "<5". The new methods use the same expressions, so they yield the same four strings.

Nothing changes for callers. The constructor keeps its three parameters and still builds the document straight away. The reports that combine this one with others create it with a feeder, a result and a text provider, and one of them reads FlowDocument from it immediately; both keep working unchanged. No text keys are added either, so the text resources need no matching work. The order in which some texts and values are fetched inside the class does shift a little, but those are presumably plain lookups, and the order of the rows is what matters.

A test should pin the finished table rather than the new private methods. It should build the report once without a result and once with one, and check that there is one row group with four rows in the order minimum current, maximum current, protection setting, tripping time. The case without a result should expect "-" in every value cell, and the other should check the tolerance suffix and the "<" prefix. A further case with a user-defined load should confirm that the switched symbols still reach the first two labels. FlowDocument is a WPF type, so such tests probably need to run on an STA thread.

@@ -17,6 +17,9 @@
 
 public class DataCalculationReport : CalculationReportBase
 {
+    // Shown in the value column of every row when there is no result.
+    private const string NoResultValue = "-";
+
     public DataCalculationReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ITextProvider textProvider)
         : base(feeder, cableDimensioningResult, textProvider)
     {
@@ -40,32 +43,52 @@
 
     private void CreateRegion_CalculationData(Section section)
     {
+        Table table = CreateCalculationTable();
+        TableRowGroup rowGroup = table.RowGroups[0];
+        int currentRow = 0;
+
+        // All four rows are always added, with or without a result. They share one row counter
+        // passed by reference.
+        AddShortCircuitCurrentRows(rowGroup, ref currentRow);
+        AddProtectionRows(rowGroup, ref currentRow);
+
+        section.Blocks.Add(table);
+    }
+
+    // Creates the empty table with its columns and the single row group that takes the rows.
+    private Table CreateCalculationTable()
+    {
         var table = new Table();
         // The three columns are label, spacer and value, using the shared printing widths.
         table.Columns.Add(new TableColumn { Width = new GridLength(CalculationReportBaseStyles.Printing_TableColumnWidth) });
         table.Columns.Add(new TableColumn { Width = new GridLength(CalculationReportBaseStyles.Printing_TableColumnSpacer) });
         table.Columns.Add(new TableColumn { Width = new GridLength(CalculationReportBaseStyles.Printing_TableColumnWidth) });
         table.RowGroups.Add(new TableRowGroup());
-        TableRowGroup rowGroup = table.RowGroups[0];
-        int currentRow = 0;
+        return table;
+    }
 
-        // These placeholders stay in place when Result is null, so the table always has all four
-        // rows.
-        string ikValue = "-";
-        string ikMaxValue = "-";
-        string shortCircuitProtectionValue = "-";
-        string tripTimeValue = "-";
+    // Adds the rows for the short-circuit protection setting and the tripping time.
+    private void AddProtectionRows(TableRowGroup rowGroup, ref int currentRow)
+    {
+        // The placeholders stay in place when Result is null.
+        string shortCircuitProtectionValue = NoResultValue;
+        string tripTimeValue = NoResultValue;
 
         if (Result != null)
         {
-            ikValue = Result.IkMin.ToString(GetCulture());
-            ikMaxValue = Result.IkMax.ToString(GetCulture());
             // The tolerance text is appended directly after the tripping current.
             shortCircuitProtectionValue = Result.TrippingCurrent.ToString(GetCulture()) + GetText("Tolerance20PercentText");
             // The tripping time is shown as an upper bound, prefixed with "<".
             tripTimeValue = "<" + Result.TrippingTime.ToString(GetCulture());
         }
 
+        ReportBaseHelper.AddRow(rowGroup, GetText("Cpd_ShortCircuitProtection"), shortCircuitProtectionValue, ref currentRow);
+        ReportBaseHelper.AddRow(rowGroup, GetText("TrippingTimeText"), tripTimeValue, ref currentRow);
+    }
+
+    // Adds the rows for the minimum and maximum short-circuit current at the load.
+    private void AddShortCircuitCurrentRows(TableRowGroup rowGroup, ref int currentRow)
+    {
         string ikmin = GetText("Ikmin");
         string ikmax = GetText("Ikmax");
 
@@ -77,14 +100,19 @@
             ikmax = GetIkMaxString(FeederIec.AssociatedLoad.Pole);
         }
 
-        // The chosen current symbol fills the row label template. All four rows share one row
-        // counter passed by reference.
+        // The placeholders stay in place when Result is null.
+        string ikValue = NoResultValue;
+        string ikMaxValue = NoResultValue;
+
+        if (Result != null)
+        {
+            ikValue = Result.IkMin.ToString(GetCulture());
+            ikMaxValue = Result.IkMax.ToString(GetCulture());
+        }
+
+        // The chosen current symbol fills the row label template.
         ReportBaseHelper.AddRow(rowGroup, GetText("IkminAtLoad", ikmin), ikValue, ref currentRow);
         ReportBaseHelper.AddRow(rowGroup, GetText("IkmaxAtLoad", ikmax), ikMaxValue, ref currentRow);
-        ReportBaseHelper.AddRow(rowGroup, GetText("Cpd_ShortCircuitProtection"), shortCircuitProtectionValue, ref currentRow);
-        ReportBaseHelper.AddRow(rowGroup, GetText("TrippingTimeText"), tripTimeValue, ref currentRow);
-
-        section.Blocks.Add(table);
     }
 
     private string GetIkMaxString(Poles pole)
